The acrobat's carry cycle gets out of step easily. The timed release keeps running after the acrobat is killed, so a later second release can pull the enemy out of wherever it is by then. If the carried enemy is deactivated or destroyed mid-carry, nothing notices until the timer ends. A fresh target search forgets an enemy still being carried. The carry time is also fixed in code. Carrying should end exactly once, promptly and cleanly in every case, with a carry time designers can tune.

The acrobat uses one field, targetEnemy, for two jobs. It holds the enemy picked by TryToGetTargetEnemy, and it also holds the enemy currently riding the swing after CatchEnemy. ReleaseEnemy restores whatever targetEnemy points at. OnTriggerEnter2D starts WaitToReleaseEnemy after a catch, and nothing keeps a handle to that coroutine. The coroutine waits a random time from Random.Range(0.2f, 0.45f) and then calls ReleaseEnemy without condition.

The first problem is the release happening twice. Take a catch at t = 0 where the random wait comes out at 0.3 seconds, and a kill at t = 0.1. PlayerKillsEnemy calls ReleaseEnemy at once, which clears the flag, turns the collider back on, puts the enemy back under originalEnemyParent and resets its rotation. targetEnemy is never cleared, though, and the coroutine is never stopped. The acrobat probably stays active while its death plays out, so at t = 0.3 ReleaseEnemy runs a second time. It clears the PickedByAcrobat flag again, turns the collider on again, reparents the enemy again and sets acrobatState back to IdleSwinging on a dead acrobat. If a second acrobat has grabbed that enemy in those 0.2 seconds, the stale release pulls it out of the other acrobat's hierarchy and turns its collider back on while the other acrobat still thinks it is carrying it.

The second problem is that the wait cannot see what happens to the carried enemy. A single WaitForSeconds keeps the enemy parented under the acrobat until the timer ends, whatever happens to it. If the enemy is destroyed, the targetEnemy != null check in ReleaseEnemy covers it, but the acrobat goes on swinging with an empty pickup state until the timer runs out. If the enemy is deactivated and perhaps reparented by the pool, the later release moves it out of its new parent and back to originalEnemyParent, and also changes its collider and rotation. That could damage a pooled object.

The third problem is the shared field. TryToGetTargetEnemy sets targetEnemy to null before it searches. If it is ever called while an enemy is being carried, ReleaseEnemy later sees null and leaves the carried enemy stuck under the acrobat with its collider off and its flag set. The AI is the only caller, and it probably calls the search only before a pickup swing. Still, the correctness of the carry should not depend on when the AI happens to call it.

Finally, the carry time is the literal range 0.2 to 0.45. Designers who want a longer or shorter ride have to edit code.

My plan is to split the two jobs. targetEnemy stays as the chosen target, and a new carriedEnemy field holds the enemy on the swing. CatchEnemy moves the target into carriedEnemy and clears targetEnemy. From then on a new search cannot touch the carried enemy. The search also skips the carried enemy as a candidate. CanBePickedUp probably already rejects flagged enemies, so the extra check is cheap and only makes the rule explicit inside this class.

Next, I keep the Coroutine returned by StartCoroutine in a releaseRoutine field. ReleaseEnemy stops it before doing anything else. Whichever path ends the carry first, timer, death or anything else, cancels the other. After restoring the enemy, ReleaseEnemy clears carriedEnemy, originalEnemyParent and targetEnemy. Calling it again becomes a no-op apart from the state assignment, and that assignment already happens today when nothing is held. I considered a boolean "already released" flag instead. It would leave the coroutine alive and still need resetting on each catch, while stopping the coroutine removes the stale call itself.

Starting the coroutine moves from OnTriggerEnter2D into CatchEnemy, because CatchEnemy is where the handle belongs. The trigger handler keeps its guards and only calls CatchEnemy.

The wait itself becomes a frame loop. It uses Time.deltaTime and checks after every frame that carriedEnemy still exists and is active. Time.deltaTime is scaled time, as WaitForSeconds is, so under slowdown the timing matches today's behaviour. I use a do-while so the loop always yields at least once. Even with a carry time of zero, the coroutine cannot finish inside StartCoroutine, before releaseRoutine is assigned. If it could, the field would keep the handle of a coroutine that has already finished. At the end the coroutine clears releaseRoutine itself before calling ReleaseEnemy, so ReleaseEnemy never tries to stop the coroutine it is running in.

For the presence check I use activeSelf, not activeInHierarchy. The enemy is a child of the acrobat, so activeInHierarchy would also reflect the acrobat's own state. A deactivated acrobat stops its coroutines anyway. In ReleaseEnemy I restore the parent only if the enemy is still parented under this acrobat. If the pool or anything else has moved it in the meantime, that newer placement wins. The flag and collider are still restored in that case, because CatchEnemy changed them and the pool probably does not reset them. The rotation reset stays as it is.

The carry time range becomes two serialized floats, minCarryTime and maxCarryTime, with defaults 0.2 and 0.45. Existing prefabs have no saved value for new fields, so they take those defaults and behave as today. Random.Range on floats accepts reversed bounds, so I add no validation. The header comment changes to describe the configurable range, the early release and the cancellation. The comment in PlayerKillsEnemy about checking SwingingWithSnakes before ReleaseEnemy is still true, because ReleaseEnemy still sets IdleSwinging.

Here are the two examples under the new code. In the first, an enemy is caught at t = 0 with a 0.3 second carry, and the acrobat is killed at t = 0.1. PlayerKillsEnemy calls ReleaseEnemy, which stops releaseRoutine, restores the enemy once and clears carriedEnemy. Nothing happens at t = 0.3. In the second, the carried enemy is deactivated at t = 0.05. At the end of the next frame the loop sees activeSelf false and calls ReleaseEnemy. That restores the flag and collider, leaves the parent alone if the enemy has been moved, and returns the acrobat to IdleSwinging around t = 0.07, not t = 0.3.

Edge cases remain. A carried enemy that is destroyed outright fails the Unity null check. The loop exits, and ReleaseEnemy skips the restore but still clears the fields and the state. If originalEnemyParent has been destroyed, assigning null puts the enemy at the scene root, which matches what today's code would do. The public surface stays the same. TryToGetTargetEnemy keeps its signature and return values, except that it no longer returns the enemy the acrobat is already carrying. ReleaseEnemy stays public and safe to call at any time.

A test should pin down several things. A kill during a carry must release exactly once: the flag is set to false once, and the parent is never reassigned after the timer. Deactivating the carried enemy must release it on the next frame. An enemy reparented elsewhere must keep its new parent. Calling TryToGetTargetEnemy during a carry must not prevent the carried enemy from being restored. With the default serialized values, the carry time must stay within 0.2 to 0.45 seconds.

@@ -1,8 +1,11 @@
 /*
  * Lets the acrobat pick up a land enemy and carry it. It chooses a random enemy that can be picked
  * up, catches it when their colliders touch during the TryingToPickup state, and parents it under
- * the acrobat so it rides the swing. After 0.2 to 0.45 seconds it restores the enemy. On death it
- * may drop a pooled basket cover, hides both ropes and releases any carried enemy.
+ * the acrobat so it rides the swing. The carried enemy is tracked apart from the chosen target, so
+ * a new search never loses it. It is restored after a carry time drawn from minCarryTime to
+ * maxCarryTime (0.2 to 0.45 seconds by default), or at once if it is deactivated or destroyed
+ * while carried. On death it may drop a pooled basket cover, hides both ropes and releases any
+ * carried enemy, cancelling the timed release so that it cannot run a second time.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +20,20 @@
     [SerializeField]
     private GameObject basketCoverPrefab;
 
+    [SerializeField]
+    [Tooltip("Shortest time, in seconds, that a caught enemy is carried.")]
+    private float minCarryTime = 0.2f;
+    [SerializeField]
+    [Tooltip("Longest time, in seconds, that a caught enemy is carried.")]
+    private float maxCarryTime = 0.45f;
+
     private LandEnemyController targetEnemy;
+    // The enemy currently riding the swing. It is kept apart from targetEnemy so that a new
+    // search, which clears the target, cannot strand an enemy that is still being carried.
+    private LandEnemyController carriedEnemy;
     private Transform originalEnemyParent;
+    // The pending timed release, kept so that an early release can cancel it.
+    private Coroutine releaseRoutine;
 
     private EnemyAcrobatAI enemyAcrobatAI;
 
@@ -48,7 +63,9 @@
         int rnd = Random.Range(0, landEnemies.Length);
         for(int i = 0; i < landEnemies.Length; i++)
         {
-            if(landEnemies[rnd].CanBePickedUp())
+            // The enemy already being carried is skipped so that it cannot become the next target
+            // of the same acrobat.
+            if(landEnemies[rnd] != carriedEnemy && landEnemies[rnd].CanBePickedUp())
             {
                 targetEnemy = landEnemies[rnd];
                 return targetEnemy;
@@ -63,38 +80,80 @@
 
     private IEnumerator WaitToReleaseEnemy()
     {
-        float timeToRelease = Random.Range(0.2f, 0.45f);
-        yield return new WaitForSeconds(timeToRelease);
+        float timeToRelease = Random.Range(minCarryTime, maxCarryTime);
+        float elapsed = 0f;
+
+        // The wait is counted frame by frame instead of with one WaitForSeconds so that a carried
+        // enemy which is deactivated or destroyed mid-swing is let go at once. The loop always
+        // yields at least once, so the coroutine never ends before its handle is stored.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < timeToRelease && IsCarriedEnemyStillPresent());
+
+        // The handle is cleared first so that ReleaseEnemy does not try to stop this coroutine.
+        releaseRoutine = null;
         ReleaseEnemy();
     }
 
+    private bool IsCarriedEnemyStillPresent()
+    {
+        // activeSelf is used rather than activeInHierarchy because the enemy is a child of the
+        // acrobat while carried.
+        return carriedEnemy != null && carriedEnemy.gameObject.activeSelf;
+    }
+
     private void CatchEnemy()
     {
+        carriedEnemy = targetEnemy;
+        // The target is cleared once it is caught; from here on only carriedEnemy refers to it.
+        targetEnemy = null;
+
         // The old parent is saved so that ReleaseEnemy can put the enemy back where it was in the
         // hierarchy.
-        originalEnemyParent = targetEnemy.transform.parent;
-        targetEnemy.GetComponent<EnemyAIBase>().SetAIFlag(EnemyAIBase.Modifiers.PickedByAcrobat, true);
-        targetEnemy.GetComponent<Collider2D>().enabled = false;
+        originalEnemyParent = carriedEnemy.transform.parent;
+        carriedEnemy.GetComponent<EnemyAIBase>().SetAIFlag(EnemyAIBase.Modifiers.PickedByAcrobat, true);
+        carriedEnemy.GetComponent<Collider2D>().enabled = false;
         // Parenting under the acrobat makes the enemy follow the swing rotation. Its own collider
         // is disabled so it stops taking part in collisions while carried.
-        targetEnemy.transform.parent = transform;
+        carriedEnemy.transform.parent = transform;
 
         // Leaving TryingToPickup stops OnTriggerEnter2D from catching a second time during the
         // same swing.
         enemyAcrobatAI.acrobatState = EnemyAcrobatAI.AcrobatState.SwingingWithPickup;
+
+        releaseRoutine = StartCoroutine(WaitToReleaseEnemy());
     }
 
     public void ReleaseEnemy()
     {
-        if(targetEnemy != null)
-        {
-            targetEnemy.GetComponent<EnemyAIBase>().SetAIFlag(EnemyAIBase.Modifiers.PickedByAcrobat, false);
-            targetEnemy.GetComponent<Collider2D>().enabled = true;
-            targetEnemy.transform.parent = originalEnemyParent;
+        // An early release, such as on death, cancels the timed one so that it cannot run a
+        // second time later and pull the enemy out of wherever it has gone since.
+        if (releaseRoutine != null)
+        {
+            StopCoroutine(releaseRoutine);
+            releaseRoutine = null;
+        }
+
+        if(carriedEnemy != null)
+        {
+            carriedEnemy.GetComponent<EnemyAIBase>().SetAIFlag(EnemyAIBase.Modifiers.PickedByAcrobat, false);
+            carriedEnemy.GetComponent<Collider2D>().enabled = true;
+            // The parent is restored only while the enemy is still under the acrobat; if something
+            // else, such as the pool, has moved it meanwhile, that placement is kept.
+            if (carriedEnemy.transform.parent == transform)
+                carriedEnemy.transform.parent = originalEnemyParent;
             // The rotation is reset because the enemy picked up the acrobat's rotation while it
             // was parented.
-            targetEnemy.transform.rotation = Quaternion.identity;
-        }
+            carriedEnemy.transform.rotation = Quaternion.identity;
+        }
+
+        // Everything is cleared so that a repeated release does nothing to the enemy.
+        carriedEnemy = null;
+        originalEnemyParent = null;
+        targetEnemy = null;
 
         // The state is set even when no enemy is held, which returns the acrobat to a plain swing.
         enemyAcrobatAI.acrobatState = EnemyAcrobatAI.AcrobatState.IdleSwinging;
@@ -120,7 +179,6 @@
         if (collision.transform == targetEnemy.transform && targetEnemy.CanBePickedUp())
         {
             CatchEnemy();
-            StartCoroutine(WaitToReleaseEnemy());
         }
     }
 
